Overlap filters hold optional bounds for area and for the intensities of C1, C2 and C3, but there is no way to ask which of these a given set of filters really restricts. Code that wants to show or skip a channel without bounds has to test every nullable bound itself, and one forgotten bound gives a wrong answer without any error. Let callers ask, for the live filters and for their flat state alike, whether area and each channel carry a bound. Existing construction, conversion and stored state must stay as they are.

The filters exist in two forms. OverlapFilters holds a min/max pair per measure, and OverlapFiltersState is the flat form with fourteen public nullable fields, where null means no bound was given. Both can say what each single bound is. Neither can say which parts of an overlap object are restricted at all, although that follows directly from which bounds are null.

The gap matters because the natural question is coarser than the data. Someone who wants to know whether C3 plays any role in the filtering has to look at an integrated minimum, an integrated maximum, a mean minimum and a mean maximum. All of them are float?, and the names differ only by a digit or a word, so a check that reads C2 where C3 is meant, or leaves out the mean pair, compiles and quietly misreports. I want that grouping written once, beside the fields it groups.

For the shape of the answer I choose a flags enum, OverlapFilterParts, with None, Area, C1, C2 and C3, returned by one method, GetBoundedParts. Separate booleans per channel would need a further one for "anything at all" and would double up across the two classes. With flags, a comparison with None answers the general question and a mask answers the one for a channel. I keep integrated and mean intensity together under their channel, since a caller who needs the finer distinction can still read the individual bounds.

The rule itself belongs in OverlapFiltersState, because there the bounds are plain fields. OverlapFilters can already be turned into that form by the state constructor, which reads Min.Value and Max.Value of the pairs, so its own GetBoundedParts builds a state from itself and asks that. The cost is one small short-lived object per call, which I accept in return for having a single definition of what counts as bounded. Because the state is built anew each time, the answer follows the bounds as they stand at the moment of the call. It only reads values, so I expect no conflict with the editability assertion; the state constructor already does the same reads.

Take a state with MinArea = 50 and MaxC2MeanIntensity = 3.5 and everything else null. At present a caller can only get those two numbers and twelve nulls back, and must work out the rest. With the new method the result is Area | C2, so a test for C1 or C3 comes out negative. A state made with the parameterless constructor and left untouched gives None.

Zero is the edge case worth care. If MinC1MeanIntensity is 0, somebody has given a bound, even if it may exclude nothing in practice, so the result contains C1. I therefore compare with null and never with a numeric value. Likewise one side of a pair is enough: a lone maximum restricts as much as a lone minimum. I make no judgement on whether a minimum exceeds its maximum, since that is a different question from whether a bound is present.

Existing users should notice nothing. The database converter creates the state with the parameterless constructor and an object initializer, and the overlap definition state builds one from its ObjectFilters; both constructors keep their signatures and assignments. I make the query a method and not a property on purpose: the state is probably written out by a serializer somewhere, and a public readable property could turn up in that output. The only other needs are the System import for the Flags attribute and a sentence in the header comment.

Tests should pin the grouping. Setting each of the fourteen fields alone must yield exactly its own part, which catches any mixed-up channel. Beyond that I want an untouched state to give None, a zero bound to count, and an OverlapFilters built from a state to give the same answer as that state, ideally with bounds in several parts at once.

@@ -4,8 +4,10 @@
  * owner governs whether any bound can be edited. OverlapFiltersState is the flat form with
  * fourteen public nullable fields. Its constructor reads each pair's Min.Value and Max.Value. The
  * OverlapFilters constructor that takes a state passes those fields back in the positional order
- * of the long constructor.
+ * of the long constructor. Both forms can tell through GetBoundedParts which of area, C1, C2 and
+ * C3 carry at least one bound.
  */
+using System;
 using Solletra.BuiltInTypes.Floats.Asserts;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs
@@ -59,6 +61,15 @@
         }
 
         /// <summary>
+        /// Tells which parts carry at least one bound at the time of the call. The rule itself
+        /// lives in OverlapFiltersState.
+        /// </summary>
+        public OverlapFilterParts GetBoundedParts()
+        {
+            return new OverlapFiltersState(this).GetBoundedParts();
+        }
+
+        /// <summary>
         /// The properties are get-only, so the pair objects are never replaced; bounds change only
         /// through the pairs themselves.
         /// </summary>
@@ -69,6 +80,20 @@
         public NullableFloatAssertEditableMinMaxPair C2MeanIntensity { get; }
         public NullableFloatAssertEditableMinMaxPair C3IntegratedIntensity { get; }
         public NullableFloatAssertEditableMinMaxPair C3MeanIntensity { get; }
+    }
+
+    /// <summary>
+    /// The parts of an overlap object that filters can restrict. A channel covers both its
+    /// integrated and its mean intensity.
+    /// </summary>
+    [Flags]
+    public enum OverlapFilterParts
+    {
+        None = 0,
+        Area = 1,
+        C1 = 2,
+        C2 = 4,
+        C3 = 8
     }
 
     public class OverlapFiltersState
@@ -101,6 +126,25 @@
         }
 
         /// <summary>
+        /// A part counts as bounded as soon as one of its fields is not null; zero is a bound too.
+        /// </summary>
+        public OverlapFilterParts GetBoundedParts()
+        {
+            var parts = OverlapFilterParts.None;
+
+            if (MinArea != null || MaxArea != null)
+                parts |= OverlapFilterParts.Area;
+            if (MinC1IntegratedIntensity != null || MaxC1IntegratedIntensity != null || MinC1MeanIntensity != null || MaxC1MeanIntensity != null)
+                parts |= OverlapFilterParts.C1;
+            if (MinC2IntegratedIntensity != null || MaxC2IntegratedIntensity != null || MinC2MeanIntensity != null || MaxC2MeanIntensity != null)
+                parts |= OverlapFilterParts.C2;
+            if (MinC3IntegratedIntensity != null || MaxC3IntegratedIntensity != null || MinC3MeanIntensity != null || MaxC3MeanIntensity != null)
+                parts |= OverlapFilterParts.C3;
+
+            return parts;
+        }
+
+        /// <summary>
         /// Public fields rather than properties; null means no bound was given.
         /// </summary>
         public float? MinArea;
